The PDF report test is one long method that checks three separate things in a row: the chapter outline, the Safety Summary rows, and whether a long chapter runs onto extra pages. If an early assertion fails, none of the later checks run, so one broken outline hides whether the summary rows or the paging still work. The test's name also no longer says what it covers. Split the three checks so each builds the same project and reports on its own. The long export should also confirm that extra pages leave the chapter outline intact.

The present fact builds a small project: a controlled U1 mode covered by SM0, a latent-only U1 mode, a plain U1 mode, and R1 with no violation. It also adds a safety goal and saves the project. It then exports report.pdf, reads the outline back, checks the Safety Summary rows, adds sixty functions, exports long.pdf and compares page counts. Those are three independent claims about the report. Because they sit in one method, a failure in the first Assert.Equal on the outline stops the summary assertions and the paging assertion from running. A red test then says "the report is wrong" without saying which part.

The setup is the only thing the three checks really share, so I move it into a private helper that each fact calls first. It takes everything from the controlled mode down to SaveProject, together with the comments that explain the expected FITs: 100 * 0.5 * (1 - 0.9) = 5 single-point FIT and 100 * 0.3 * (1 - 0.6) = 12 latent FIT. xUnit makes a fresh instance of the test class for each fact, so the base class probably gives each one its own view model and its own File paths. Calling the helper three times therefore gives three identical, isolated projects. I keep SaveProject in the helper rather than dropping it from the summary test. The export probably takes its title or file naming from the saved project, and the summary rows should be read from exactly the state the report is built from.

I could keep one method and wrap the sections in separate blocks, or use a theory with a case parameter. Neither solves the real problem. A single fact still stops at the first failure, and a theory that switches on a string would hide three different tests behind one name. Three plainly named facts are what the file's own structure points to: it already has three comment-headed sections.

The first fact exports report.pdf and checks the outline: one root titled "SafeFMEA Report" with the eight chapters in order, then Components split into "Non-Safety Violations" holding R1 and "Safety Violations" holding U1. The eight chapter titles are now needed twice, so I lift them into a static readonly array. That way the two outline checks cannot drift apart.

The second fact calls the helper and reads SafetySummaryItems directly, with every row assertion unchanged. It no longer exports a PDF first. I believe that is correct, because the summary rows probably come from the view model's items and not from the exported file. If it turned out otherwise, the test would show it at once. All the existing expectations stay: three rows, all ("U1", 100.0), row 0 with "Yes", "Stuck", 0.5, "SM0", 0.9 and a single-point FIT of 5, row 1 with a latent FIT of 12, and row 2 with "No", no latent violation and nulls elsewhere.

The third fact needs a baseline page count, which it used to borrow from the first section's pdf. It now exports its own report.pdf and opens it in Import mode. It then adds sixty functions, exports long.pdf and asserts longPdf.PageCount > pdf.PageCount, as before.

I also sharpen this fact. Today the long export only proves there are more pages, not that the pages land in the right place. A regression that added a stray chapter, or a second root, per overflow page would pass today. Sixty extra functions make the Functions chapter longer but should not add or rename chapters. So I assert that longPdf still has a single outline root and that its children are the same eight chapter titles. For the small project the outline lists Functions through Metrics. After sixty functions it should list the very same eight, while only the page count grows.

No check is dropped or loosened. Every assertion in the old method appears in exactly one of the new facts, and the long-export fact gains two. The header comment describes one sequence of steps in one test, so it has to be rewritten to describe three facts built on a shared project.

The edge to watch is File naming. The first and third facts both write report.pdf. If File resolves into a folder shared across tests rather than one per test, parallel runs of those two facts in the same class would collide. xUnit runs the facts of one class one after another, not in parallel, so this is safe even in that case.

@@ -1,8 +1,8 @@
 /*
- * Builds a small project with a controlled violation, a latent-only mode, a plain mode and a
- * non-safety component. It exports the project as a PDF and reads the file back to check the
- * outline of chapters, then checks the Safety Summary rows. A second export with many more
- * functions checks that a chapter spills over onto extra pages.
+ * Each test builds the same small project with a controlled violation, a latent-only mode, a plain
+ * mode and a non-safety component. One test exports the project as a PDF and reads the file back
+ * to check the outline of chapters. One checks the Safety Summary rows. One exports again with many
+ * more functions to check that a chapter spills over onto extra pages without changing the outline.
  */
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
@@ -12,8 +12,11 @@
 
 public class PdfReportTests : MainViewModelTestBase
 {
-    [Fact]
-    public void ExportPdf_WritesEveryChapter_AndSummarisesTheSafetyRelatedModes()
+    private static readonly string[] Chapters =
+        { "Functions", "Diagnostics", "Safety Goals", "Safety Mechanisms", "Components", "Safety-Involved Components", "Safety Summary", "Metrics" };
+
+    // Builds and saves the project that every test in this class reports on.
+    private void BuildProject()
     {
         // This U1 mode of 100 * 0.5 is covered by SM0 at 0.9, so its single-point FIT is 5.
         var controlled = AddItem("U1", 100, 0.5);
@@ -34,6 +37,12 @@
         AddItem("R1", 5, 1);
         _vm.AddSafetyGoalCommand.Execute(null);
         _vm.SaveProject(File("Brake ECU.sfmea"));
+    }
+
+    [Fact]
+    public void ExportPdf_WritesEveryChapter_AndFilesComponentsByViolation()
+    {
+        BuildProject();
         var path = File("report.pdf");
 
         _vm.ExportPdf(path);
@@ -42,12 +51,17 @@
         using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         var root = Assert.Single(pdf.Outlines);
         Assert.Equal("SafeFMEA Report", root.Title);
-        Assert.Equal(new[] { "Functions", "Diagnostics", "Safety Goals", "Safety Mechanisms", "Components", "Safety-Involved Components", "Safety Summary", "Metrics" },
-            root.Outlines.Select(x => x.Title));
+        Assert.Equal(Chapters, root.Outlines.Select(x => x.Title));
         var components = root.Outlines.First(x => x.Title == "Components").Outlines;
         Assert.Equal(new[] { "Non-Safety Violations", "Safety Violations" }, components.Select(x => x.Title));
         Assert.Equal(new[] { "R1" }, components[0].Outlines.Select(x => x.Title));
         Assert.Equal(new[] { "U1" }, components[1].Outlines.Select(x => x.Title));
+    }
+
+    [Fact]
+    public void SafetySummaryItems_CoverEveryModeOfTheViolatingComponent()
+    {
+        BuildProject();
 
         // The rows cover all three U1 modes in the order they were added. Modes without a
         // violation have a null SinglePointFit, and those without a latent violation have null
@@ -67,6 +81,15 @@
         Assert.Equal(("No", null, null, false, null, null), (rows[2].SafetyRelated, rows[2].SinglePointFit, rows[2].SafetyMechanismName,
             rows[2].HasLatentSafetyViolation, rows[2].LatentSafetyMechanismCoverage, rows[2].LatentFit));
 
+    }
+
+    [Fact]
+    public void ExportPdf_RunsALongChapterOntoExtraPages_AndKeepsTheOutline()
+    {
+        BuildProject();
+        _vm.ExportPdf(File("report.pdf"));
+        using var pdf = PdfReader.Open(File("report.pdf"), PdfDocumentOpenMode.Import);
+
         // A chapter longer than a page goes on as many PDF pages as it needs.
         for (int i = 0; i < 60; i++)
             _vm.AddFunctionCommand.Execute(null);
@@ -74,5 +97,8 @@
         _vm.ExportPdf(File("long.pdf"));
         using var longPdf = PdfReader.Open(File("long.pdf"), PdfDocumentOpenMode.Import);
         Assert.True(longPdf.PageCount > pdf.PageCount);
+        // The extra pages belong to the Functions chapter, so there is still one root and the same chapters.
+        var longRoot = Assert.Single(longPdf.Outlines);
+        Assert.Equal(Chapters, longRoot.Outlines.Select(x => x.Title));
     }
 }
